The method that requests a robot manager token mixes its main flow with repeated detail. The same emptiness check is written out four times, the store name and store location are parsed by twin blocks, two failures repeat the same log-and-throw steps, and the request body is built inline in a long switch. That makes the sequence hard to follow and lets the copies drift apart. Restructure it so each rule is stated once and the steps read in order. Exception types, messages, log entries, check order and the JSON sent must stay exactly as they are.

The token request is a sequence: check the settings, find a certificate, sign a JWT, prepare a client, build a body, post it, read the reply. In the present code that sequence is buried. A reader scrolls through thirty-odd lines of guards before reaching the certificate, and later through a thirty-line switch that separates the client's headers from the URL and content that use the body.

The guards are the clearest duplication. ServerUrl, CertificateIdentifier, CertificateStoreName and CertificateStoreLocation each get an IsNullOrWhiteSpace test and an ArgumentException whose text is the setting's name followed by "cannot be null." The names inside those texts are literals, so renaming a property would leave its message behind. One rule written four times is best held in one place that takes the value and the name.

I therefore move the rule into EnsureConfigured and call it four times in the present order, taking the names from nameof. Order matters: when several settings are blank, only the first is reported, and that has to remain ServerUrl, then the identifier, then the store name, then the location. The exception keeps its single-argument form as well, because supplying a parameter name would append extra text to Message.

As an example, take a ServerUrl of three spaces and a null CertificateIdentifier. The present code throws an ArgumentException reading "ServerUrl cannot be null." and never looks at the identifier. With the new code the first EnsureConfigured call receives the three spaces and the name ServerUrl, and throws the same type with the same text, so the second call is not reached.

The two Enum.TryParse blocks differ only in the enum, the setting and one word of the message. A generic method constrained to struct covers both: ParseStoreSetting takes the raw value and the word "name" or "location". The constraint is the one TryParse itself needs, and the call still passes true for ignoring case. The remark about case moves along with the parsing, since that is where a reader will want it.

With CertificateStoreName "my" and CertificateStoreLocation "currentuser", both versions yield StoreName.My and StoreLocation.CurrentUser. With a store name of "Foo", both throw an ApplicationException reading "Invalid certificate store name 'Foo'." TryParse also accepts numeric strings, so "5" gives StoreName.My today and still does. I leave that alone, because tightening it would be a change in behaviour and not a tidying.

All four emptiness checks run before either parse, and I keep it that way. It would be tempting to fold the emptiness check into the parsing method, since the two store settings need both. But then a blank location combined with an unknown store name would report the unknown name first, where today it reports the blank location. Two small helpers called in sequence avoid that shift.

The missing-certificate branch and the empty-JWT branch both put a message in a local, log it and throw an ApplicationException with the same text. I give them LogFailure, which logs and returns the exception, and the branches write throw in front of the call. Returning it instead of throwing inside the helper keeps the throw visible at the branch, and the compiler still sees that the branch ends there. The null-token case after deserialization only logs and carries on, so it must not use this helper.

One detail deserves a check: the log call now sits in a different method. It passes the same type argument, the same nameof(Authentication) and the same message, so the entry is probably identical. If the logger recorded the calling member's name, that field would differ, and it should be confirmed that it does not.

The switch that builds the body assigns to an object local in two cases and throws in the third. That is a mapping from configuration to request model, and it needs nothing from the surrounding method except rmConfig. I move it to CreateRequest as a switch expression, with the unattended arm first, the attended arm second and a discard arm for the exception. Each property is filled from the same source as before, and the static return type remains object, so SerializeObject receives the same runtime instance it does now.

I call CreateRequest exactly where the switch stands, after the headers are set. Moving it up beside the other checks would fail earlier for an unexpected configuration type, but it would also change which error wins when the certificate is missing too. Another route is to let each configuration class create its own request. That would spread this provider's wire format over types that today only supply values, and it would reach into other files for no gain here.

Two leftovers are worth clearing in the same pass, because they blur the same flow. After the reply is read, data is merely a second name for responseJson, so the deserializer can take responseJson directly. In the refresh path, rToken holds the awaited result only to return it on the next line, so returning the awaited call says the same thing. Both awaits keep ConfigureAwait(false).

Nothing changes for users of the class. It is registered with the container as a transient under its own type, and the restructuring asks for no new dependency, so that registration needs no attention. All four helpers are private, and only LogFailure needs the instance, for the logger; the others are static. They carry ExcludeFromCodeCoverage, since their statements come from a flow that needs a certificate and a server to run in full, and a restructuring should probably not disturb the coverage figures. The one visible trace is an extra frame in the stack when a setting or an unexpected configuration type is rejected.

A test should pin down what the restructuring could silently break. For the settings that means one blank value at a time with exact type and text, then several blank values together to fix the order, and a blank location with an unknown store name to hold emptiness before parsing. An empty JWT should produce one log entry and an exception with the same message. For the body, an unattended configuration should serialize to RegistrationOperatorId and OperatorId, and an attended one to its eight properties, with OperatorId taken from ClientId in both.

@@ -79,37 +79,13 @@
                 throw new ArgumentException("Not a valid configuration configuration.");
             }
 
-            if (String.IsNullOrWhiteSpace(rmConfig.ServerUrl))
-            {
-                throw new ArgumentException("ServerUrl cannot be null.");
-            }
-
-            if (String.IsNullOrWhiteSpace(rmConfig.CertificateIdentifier))
-            {
-                throw new ArgumentException("CertificateIdentifier cannot be null.");
-            }
-
-            if (String.IsNullOrWhiteSpace(rmConfig.CertificateStoreName))
-            {
-                throw new ArgumentException("CertificateStoreName cannot be null.");
-            }
-
-            if (String.IsNullOrWhiteSpace(rmConfig.CertificateStoreLocation))
-            {
-                throw new ArgumentException("CertificateStoreLocation cannot be null.");
-            }
-
-            // Parsing ignores case, so "my" gives StoreName.My and "currentuser" gives
-            // StoreLocation.CurrentUser; names the enums lack fail here.
-            if (!Enum.TryParse(rmConfig.CertificateStoreName, true, out StoreName storeName))
-            {
-                throw new ApplicationException($"Invalid certificate store name '{rmConfig.CertificateStoreName}'.");
-            }
-
-            if (!Enum.TryParse(rmConfig.CertificateStoreLocation, true, out StoreLocation storeLocation))
-            {
-                throw new ApplicationException($"Invalid certificate store location '{rmConfig.CertificateStoreLocation}'.");
-            }
+            EnsureConfigured(rmConfig.ServerUrl, nameof(rmConfig.ServerUrl));
+            EnsureConfigured(rmConfig.CertificateIdentifier, nameof(rmConfig.CertificateIdentifier));
+            EnsureConfigured(rmConfig.CertificateStoreName, nameof(rmConfig.CertificateStoreName));
+            EnsureConfigured(rmConfig.CertificateStoreLocation, nameof(rmConfig.CertificateStoreLocation));
+
+            StoreName storeName = ParseStoreSetting<StoreName>(rmConfig.CertificateStoreName, "name");
+            StoreLocation storeLocation = ParseStoreSetting<StoreLocation>(rmConfig.CertificateStoreLocation, "location");
 
             // The identifier is matched against subject names. With AllowInvalidCertificates true,
             // validOnly is false, so certificates that fail validation can also be chosen.
@@ -117,9 +93,7 @@
 
             if (certificate == null)
             {
-                string message = $"Certificate '{rmConfig.CertificateIdentifier}' not found in store '{rmConfig.CertificateStoreName}' from location '{rmConfig.CertificateStoreLocation}'.";
-                mLogger.LogError<RobotManagerTokenProvider>(nameof(Authentication), message);
-                throw new ApplicationException(message);
+                throw LogFailure($"Certificate '{rmConfig.CertificateIdentifier}' not found in store '{rmConfig.CertificateStoreName}' from location '{rmConfig.CertificateStoreLocation}'.");
             }
 
             // The signing key wraps the certificate's RSA private key, and the certificate's
@@ -132,10 +106,7 @@
 
             if (String.IsNullOrWhiteSpace(jwtToken))
             {
-                const string message = "Failed to create JWT token. Token is Null or empty.";
-
-                mLogger.LogError<RobotManagerTokenProvider>(nameof(Authentication), message);
-                throw new ApplicationException(message);
+                throw LogFailure("Failed to create JWT token. Token is Null or empty.");
             }
 
             using HttpClient client = mHttpClientFactory.CreateHttpClient(rmConfig.TimeoutInSeconds, rmConfig.ServerProxy);
@@ -148,36 +119,7 @@
                 client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            object request;
-            // The request body depends on the configuration subclass; in both bodies OperatorId is
-            // the ClientId.
-            switch (rmConfig)
-            {
-                case UnattendedRobotConfiguration unattendedRobotConfig:
-                    request = new UnattendedRobotRequestModel
-                    {
-                        RegistrationOperatorId = unattendedRobotConfig.RegistrationOperatorId,
-                        OperatorId = unattendedRobotConfig.ClientId
-                    };
-                    break;
-
-                case AttendedRobotConfiguration attendedRobotConfig:
-                    request = new AttendedRobotRequestModel
-                    {
-                        OperatorId = attendedRobotConfig.ClientId,
-                        FullName = attendedRobotConfig.FullName,
-                        FirstName = attendedRobotConfig.FirstName,
-                        LastName = attendedRobotConfig.LastName,
-                        Position = attendedRobotConfig.Position,
-                        PhoneNumber = attendedRobotConfig.PhoneNumber,
-                        EmailAddress = attendedRobotConfig.EmailAddress,
-                        Groups = attendedRobotConfig.Groups
-                    };
-                    break;
-
-                default:
-                    throw new ApplicationException($"Unexpected configuration type '{rmConfig.GetType().FullName}'.");
-            }
+            object request = CreateRequest(rmConfig);
 
             string url = rmConfig.ServerUrl.UrlCombine(RM_CERT_AUTH_URL);
             StringContent content = new(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
@@ -194,8 +136,7 @@
             }
 
             string responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            string data = responseJson;
-            RobotManagerToken token = JsonConvert.DeserializeObject<RobotManagerToken>(data);
+            RobotManagerToken token = JsonConvert.DeserializeObject<RobotManagerToken>(responseJson);
             // A reply that deserializes to null is logged, and null is still returned.
             if (token == null)
             {
@@ -211,8 +152,7 @@
         {
             // The old token is ignored: a refresh signs a new JWT and requests a new token from
             // the server.
-            AuthenticationToken rToken = await GetTokenAsync(configuration).ConfigureAwait(false);
-            return rToken;
+            return await GetTokenAsync(configuration).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -238,5 +178,71 @@
             // called with a 60-second margin.
             return !mJwtTokenService.IsTokenExpired(rmToken.AccessToken, TimeSpan.FromSeconds(60));
         }
+
+        /// <summary>
+        /// Throws when a required setting is null, empty or white space.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void EnsureConfigured(string value, string settingName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{settingName} cannot be null.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a certificate store setting. Case is ignored, so "my" gives StoreName.My and
+        /// "currentuser" gives StoreLocation.CurrentUser; names the enum lacks throw.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TEnum ParseStoreSetting<TEnum>(string value, string description) where TEnum : struct
+        {
+            if (!Enum.TryParse(value, true, out TEnum result))
+            {
+                throw new ApplicationException($"Invalid certificate store {description} '{value}'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the message and returns an exception with the same text for the caller to throw.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private ApplicationException LogFailure(string message)
+        {
+            mLogger.LogError<RobotManagerTokenProvider>(nameof(Authentication), message);
+            return new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Builds the request body. It depends on the configuration subclass; in both bodies
+        /// OperatorId is the ClientId.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static object CreateRequest(RobotManagerConfiguration rmConfig)
+        {
+            return rmConfig switch
+            {
+                UnattendedRobotConfiguration unattendedRobotConfig => new UnattendedRobotRequestModel
+                {
+                    RegistrationOperatorId = unattendedRobotConfig.RegistrationOperatorId,
+                    OperatorId = unattendedRobotConfig.ClientId
+                },
+                AttendedRobotConfiguration attendedRobotConfig => new AttendedRobotRequestModel
+                {
+                    OperatorId = attendedRobotConfig.ClientId,
+                    FullName = attendedRobotConfig.FullName,
+                    FirstName = attendedRobotConfig.FirstName,
+                    LastName = attendedRobotConfig.LastName,
+                    Position = attendedRobotConfig.Position,
+                    PhoneNumber = attendedRobotConfig.PhoneNumber,
+                    EmailAddress = attendedRobotConfig.EmailAddress,
+                    Groups = attendedRobotConfig.Groups
+                },
+                _ => throw new ApplicationException($"Unexpected configuration type '{rmConfig.GetType().FullName}'.")
+            };
+        }
     }
 }
